The totals under the quote estimate grid go stale after several kinds of edit. Changing hours, minutes or the hourly rate on a routing line updates that line but not the column totals. Picking another work centre on a BOM line changes its discount without re-totalling the line. Ticking or unticking the routing box, changing a length-priced BOM line through a column outside the quantity and cost group, and deleting a line with Shift+Delete also leave totals behind. After any of these, the line, column and combined totals should all agree, and the saved line should carry current figures.

The estimate grid has three levels of total: the row's own total from calcCombiTotals, the column totals from calcCombiTotalTotals, and the combined figure from calcCombindTotal. The comment in the BOM quantity and cost branch states the rule: the row comes first, then the columns, then the combined total, because each step reads the one before. That branch is the only one I am looking at that follows the rule. The others run part of the sequence or none of it, and that is the whole cause of the problem.

The routing side is the clearest case. The hourly rate, the three hours columns and the shared block for minutes, combiUse and the work centre all call calcCombiTotals and then calcCombindTotal. The middle step is missing every time. The column totals keep their previous values, and the combined total is worked out from a stale middle layer if the comment is right about what it reads.

Take two routing lines with 30 and 60 set minutes, where the column total probably shows their sum, 90. Typing 1.5 into combiSetHours on the first line stores 90 in combiSetMins, so the column now holds 90 and 60. Under the present lines the row is re-totalled but nothing asks for the column totals again, so the box stays at 90. With the full sequence it is refreshed and should read 150. The conversion itself is correct, and an empty hours cell must still store 0.

The BOM work-centre branch has a different gap. It copies Mark_Up into combiDiscount, or sets 0 when the work centre is empty, and then does no totalling at all. An edit in the discount column does trigger totals, so the same change of discount gives a different result depending on how it arrives. If the discount goes from 10 to 20 through the work centre, the cell shows 20 while the total still reflects 10. I want the recalculation after both arms of that condition, so that the reset to 0 is covered as well.

The length-based pricing step has a smaller version of the same fault. When both lengths are positive it rewrites Req_Product_Qty and Cost_Price and totals only the row. With a UOM_Length of 3000, a material cost moving from 25 to 30 takes Cost_Price from 0.0083 to 0.01. If the edited column is not one of those in the quantity and cost branch, the row total moves and the column and combined totals do not. Running the full sequence at that point closes the gap for whichever column started it.

Toggling the routing box converts the line and saves it without any totalling. Going back to BOM sets combiQty to 1 and combiUOM to "Each", so a figure that feeds the total has just changed. Going to Routing changes the kind of line being priced, and calcCombiTotals probably treats the two kinds differently. In both directions the recalculation has to sit after the type and defaults are set and before saveLineItem, otherwise the grid would be right and the stored line could still hold the old total.

Shift+Delete removes the row and stops there. There is no row left to total, so calling calcCombiTotals would be wrong: focus has probably moved to a neighbour that nobody has touched. Only the column totals and the combined total are needed, in that order. If lines worth 100 and 40 are present and the second one is deleted, the total should fall from 140 to 100 at once and not wait for the next quantity edit.

One point about deletion needs checking. DeleteRow may leave the underlying DataRow in its table marked as deleted, and calcCombiTotalTotals must not trip over that. The risk is not new, because a quantity edit made after a deletion already runs the same method over the same data today. Deleting the last line should also be tried, since the totals then have nothing to add up.

I prefer one small private method that takes the row and runs the three steps in order. Adding the missing call to each routing block would work, but it would leave the rule copied in many places, which is how it came to be half applied. The method also gives the explanation of the order a single home. The length step, the quantity and cost branch, the work-centre branch, both directions of the routing box and the routing columns can all use it.

I considered totalling unconditionally just before the final save and decided against it. That would re-price a BOM line when someone only corrects a description, even where the lengths are not set, and it would not help the routing box, which saves inside its own branch. Keeping the trigger tied to the columns that feed a price is closer to the present behaviour. The cost is that a length-priced line can be totalled twice in one close, which is harmless because the second pass works from the same or newer values.

On the routing side the separate blocks then collapse naturally. The three hours columns only need to convert to minutes, and one condition afterwards can list the hourly rate, the hours, the minutes, combiUse and the work centre. The conversion still happens before totalling, and the work centre still reaches the totals after its hourly rate has been set. The form is opened from the quotes and planning screens through its constructor, which this does not touch.

Tests should pin the agreement between levels, not only the row. For a routing line, change each of the hourly rate, hours and minutes and compare the column and combined totals with the rows. For a BOM line, change and then clear the work centre and check that the total follows the discount. Toggle the routing box both ways, reload the estimate and check that the stored line matches what the grid showed. Finally, delete a saved line and an unsaved one and check that the totals drop immediately in both cases.

@@ -175,6 +175,9 @@
                                 Diagnostics.adjustRoutingCount(false, true);
                             }
                             gridView1.SetFocusedRowCellValue(combiCurrentType, "Routing");
+                            // The line is priced as a routing from here on, so it is totalled again
+                            // before it is saved.
+                            recalculateLineAndGridTotals(gridView1.GetFocusedDataRow());
                             saveLineItem(gridView1.GetFocusedDataRow(), detailID);
                             Diagnostics.adjustRoutingCount(true, false);
                         }
@@ -193,6 +196,9 @@
                             gridView1.SetFocusedRowCellValue(combiCurrentType, "BOM");
                             gridView1.SetFocusedRowCellValue(combiQty, 1);
                             gridView1.SetFocusedRowCellValue(combiUOM, "Each");
+                            // The quantity has just been reset, so the line is totalled again
+                            // before it is saved.
+                            recalculateLineAndGridTotals(gridView1.GetFocusedDataRow());
                             saveLineItem(gridView1.GetFocusedDataRow(), detailID);
                             Diagnostics.adjustRoutingCount(false, false);
                         }
@@ -233,7 +239,9 @@
                                 dr["Req_Product_Qty"] = c_l;
                                 dr["Cost_Price"] = Math.Round(cost / uL_l, 4, MidpointRounding.AwayFromZero);
 
-                                calcCombiTotals(dr);
+                                // The unit cost may have changed whichever column was edited, so
+                                // the grid totals are refreshed along with the row.
+                                recalculateLineAndGridTotals(dr);
                             }
                         }
                         catch
@@ -271,11 +279,7 @@
                         || gridView1.FocusedColumn == combiQty || gridView1.FocusedColumn == combiDiscount
                         || gridView1.FocusedColumn == combiUnitCost || gridView1.FocusedColumn == combiSetBatchCost || gridView1.FocusedColumn == combiCarriage)
                         {
-                            // The row total is recalculated first, then the column totals and then
-                            // the combined total, because each step reads the one before.
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombiTotalTotals();
-                            calcCombindTotal();
+                            recalculateLineAndGridTotals(gridView1.GetFocusedDataRow());
                         }
                         else if (gridView1.FocusedColumn == combiWorkCentre)
                         {
@@ -296,6 +300,9 @@
                             {
                                 gridView1.SetFocusedRowCellValue(combiDiscount, 0);
                             }
+                            // The discount feeds the row total, so the totals are recalculated just
+                            // as they are when the discount is typed in directly.
+                            recalculateLineAndGridTotals(gridView1.GetFocusedDataRow());
 
                         }
                         else if (gridView1.FocusedColumn == Nominal_ID)
@@ -357,41 +364,29 @@
                             }
 
                         }
-                        if (gridView1.FocusedColumn == combiHourlyRate)
-                        {
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombindTotal();
-                        }
+                        // Hours are converted to minutes before the row is totalled. For example,
+                        // 1.5 hours stores 90 in the minutes column, and an empty hours cell
+                        // stores 0.
                         if (gridView1.FocusedColumn == combiProgHours)
                         {
-                            // Hours are converted to minutes before the row is totalled. For
-                            // example, 1.5 hours stores 90 in the minutes column, and an empty
-                            // hours cell stores 0.
                             gridView1.SetFocusedRowCellValue(combiProgMins, (gridView1.GetFocusedRowCellValue(combiProgHours) == DBNull.Value ? 0 : Convert.ToDouble(gridView1.GetFocusedRowCellValue(combiProgHours))) * 60.00);
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombindTotal();
-
                         }
                         if (gridView1.FocusedColumn == combiRunHours)
                         {
                             gridView1.SetFocusedRowCellValue(combiRunMins, (gridView1.GetFocusedRowCellValue(combiRunHours) == DBNull.Value ? 0 : Convert.ToDouble(gridView1.GetFocusedRowCellValue(combiRunHours))) * 60.00);
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombindTotal();
                         }
                         if (gridView1.FocusedColumn == combiSetHours)
                         {
                             gridView1.SetFocusedRowCellValue(combiSetMins, (gridView1.GetFocusedRowCellValue(combiSetHours) == DBNull.Value ? 0 : Convert.ToDouble(gridView1.GetFocusedRowCellValue(combiSetHours))) * 60.00);
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombindTotal();
-                        }
-                        // The work centre is included here so that the hourly rate set above is
-                        // reflected in the row total and the combined total.
-                        if (gridView1.FocusedColumn == combiUse || gridView1.FocusedColumn == combiProgMins || gridView1.FocusedColumn == combiSetMins || gridView1.FocusedColumn == combiRunMins || gridView1.FocusedColumn == combiWorkCentre)
-                        {
-
-                            calcCombiTotals(gridView1.GetFocusedDataRow());
-                            calcCombindTotal();
-
+                        }
+                        // Every column that feeds a routing's price refreshes all the totals. The
+                        // work centre is included so that the hourly rate set above is reflected.
+                        if (gridView1.FocusedColumn == combiHourlyRate || gridView1.FocusedColumn == combiUse
+                        || gridView1.FocusedColumn == combiProgHours || gridView1.FocusedColumn == combiRunHours || gridView1.FocusedColumn == combiSetHours
+                        || gridView1.FocusedColumn == combiProgMins || gridView1.FocusedColumn == combiRunMins || gridView1.FocusedColumn == combiSetMins
+                        || gridView1.FocusedColumn == combiWorkCentre)
+                        {
+                            recalculateLineAndGridTotals(gridView1.GetFocusedDataRow());
                         }
                     }
                     // Every BOM or routing edit is saved straight away, using the current detail
@@ -463,11 +458,27 @@
                                 // The grid row is removed whether or not it had been saved, so an
                                 // unsaved line simply disappears from the grid.
                                 gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                                // The deleted line no longer counts towards the grid totals. No row
+                                // total is recalculated, because the remaining lines are unchanged.
+                                calcCombiTotalTotals();
+                                calcCombindTotal();
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings all the totals up to date after a line's figures have changed. The row total is
+        /// recalculated first, then the column totals and then the combined total, because each
+        /// step reads the one before.
+        /// </summary>
+        private void recalculateLineAndGridTotals(DataRow dr)
+        {
+            calcCombiTotals(dr);
+            calcCombiTotalTotals();
+            calcCombindTotal();
         }
 
         private static void executeEstimateStatement(string sql, params object[] values)
